If a capture device is plugged in just as the "no device" dialog is being opened, the dialog can miss it. It then stays on screen as if nothing were connected, and the hot-plug notification can fail with an exception. A device that arrives at any moment before or while the dialog is shown should close it and let the application start.

When Main finds no device, it subscribes mDevice_DeviceAdded, creates mForm_NoDevice and blocks in ShowDialog. The handler checks the device count and posts Close_mForm_NoDevice with BeginInvoke. That call only works once the form has a window handle, and the handle is created inside ShowDialog. There is a window from `new VideoCaptureMessageNoDevice()` to the first display of the dialog where mForm_NoDevice is set but has no handle. An arrival in that window makes BeginInvoke throw InvalidOperationException. The existing comment notes the event may arrive off the dialog's thread, so that exception probably escapes to the unhandled-exception path and shows the generic error box. The close request is lost as well, so the dialog opens and waits even though a device is present. A device plugged in between the first Device_GetCount() check and the subscription is missed entirely, because the handler is not yet subscribed then.

Take an example where the count is 0 at the check and a device arrives just before ShowDialog creates the handle. Today BeginInvoke throws, the dialog appears and stays open until the user closes it by hand. After the fix, the handler sees that IsHandleCreated is false and returns quietly. Once the dialog is shown, a Shown handler finds a count of 1, sets CloseApplication to false and closes it. Main then recomputes bOk from the count and starts normally. If the device arrives after the handle exists, the existing BeginInvoke path runs unchanged.

I could re-check the count in Main just before ShowDialog, but that still leaves a gap before the handle exists. Hooking the form's Shown event closes the gap completely. Any arrival before the handle exists is caught by the Shown check, which runs on the dialog's thread with the handle in place. Any later arrival goes through BeginInvoke as before. Calling Close from Shown is safe for a modal form. It simply ends the modal loop the same way Close_mForm_NoDevice does.

The Shown handler checks that mForm_NoDevice is not null, like the other helpers do. It traces a separate line so the two closing paths can be told apart in the log. Nothing changes when no device ever arrives, and nothing changes in the silent modes, because the dialog is never built there. A test should raise a device arrival before the dialog is shown and check two things. No exception should escape the handler, and the dialog should close as soon as it appears with CloseApplication set to false.

@@ -480,6 +480,9 @@
 			mDevice.TraceLine(TraceLevel.Warning, "No Video Capture devices connected!");
 			mForm_NoDevice = new VideoCaptureMessageNoDevice();
 			mForm_NoDevice.StartPosition = FormStartPosition.CenterScreen;
+			// A device that arrives before the dialog has a window handle cannot be posted to it,
+			// so the count is checked again once the dialog is on screen.
+			mForm_NoDevice.Shown += new EventHandler(mForm_NoDevice_Shown);
 			// Blocks until the user closes the dialog or the device-added handler closes it.
 			mForm_NoDevice.ShowDialog();
 			mForm_NoDevice.Dispose();
@@ -659,6 +662,21 @@
 		mDevice.Release();
 	}
 
+	/// <summary>
+	/// Runs on the dialog's thread once it is first shown. A device that arrived before the
+	/// dialog had a window handle could not be posted to it, so the count is checked again here.
+	/// </summary>
+	static void mForm_NoDevice_Shown(Object sender, EventArgs e)
+	{
+		if (mForm_NoDevice != null &&
+			mDevice.Device_GetCount() > 0)
+		{
+			mDevice.TraceLine(TraceLevel.Info, "Close mForm_NoDevice messagebox. A device was connected before it was shown.");
+			mForm_NoDevice.CloseApplication = false;
+			mForm_NoDevice.Close();
+		}
+	}
+
 	///***********************************************************************
 	/// Called when new device arrives (hotplug support)
 	///***********************************************************************
@@ -670,6 +688,10 @@
 			// A device is connected, so keep the application running and close the messagebox:
 			if (mDevice.Device_GetCount() > 0)
 			{
+				// Before the dialog has a window handle BeginInvoke would throw on this thread;
+				// the Shown handler closes the dialog instead once it is displayed.
+				if (!mForm_NoDevice.IsHandleCreated)
+					return;
 				// The count is checked again because the event alone does not prove a device is
 				// now present.
 				mDevice.TraceLine(TraceLevel.Info, "Close mForm_NoDevice messagebox. A device is now connected.");
